The card grid only fits itself correctly when its parent hands it an exact size, and even then it measures twice. Padding, column width and column count are worked out after the base GridView measure has already run with the old values. The cards are centred left to right but pushed to the top. Inside a scroll parent or with a wrap_content height, the height is unusable and the card width collapses. The grid should be sized from the space it is offered before it is measured, centred vertically too, and sensible when the height is unbounded.

Today OnMeasure starts by calling base.OnMeasure with the specs it was given. It then reads MeasuredWidth and MeasuredHeight into the static windowW and windowH and derives everything else from them: the column count, CardWidth, the horizontal padding, SetColumnWidth and NumColumns. That order is the root of several problems. The base GridView measure runs with whatever padding, column width and column count were left from the previous pass. The values this method settles on only take effect when the padding and column-width setters ask for another layout, which they probably do only because the values changed. The first pass is therefore laid out with stale numbers, and correctness depends on a second pass happening.

The second problem is that the height used for sizing is the GridView's own measured height, not the height the parent offers. With an exact height spec the two agree. With an unspecified spec, such as inside a ScrollView, a GridView reports a height of probably little more than its padding plus one row. With an AtMost spec and no children it reports roughly just the padding. In both cases windowH is tiny. So windowW > windowH takes the landscape branch and swaps to six columns, and windowH / rows drags CardWidth down to zero or close to it. The board becomes unusable in exactly the containers where a wrap_content height is natural.

The third problem is cosmetic but visible. verticalPadding is declared as 0 and never changes. The spare width is split evenly on both sides, but the spare height all ends up below the last row, so the block of cards sits against the top edge.

I want to read the offered size straight from the specs with MeasureSpec.GetSize and MeasureSpec.GetMode. I compute the layout from those sizes, apply padding, column width and NumColumns, and only then call base.OnMeasure, so the base measure sees the final values on the first pass. I considered keeping the base call first and patching the result with SetMeasuredDimension. That would still leave the GridView's internal column setup computed from stale padding and column width, so the call has to move after the configuration.

The height mode decides how sizing works. Exactly and AtMost both carry a real upper bound, so I treat them as bounded. The card width is then the smaller of the per-column and per-row sizes, as now, but taken from availableW and availableH. I pass base.OnMeasure an Exactly spec of availableH so the view fills the offered height and the vertical padding can centre the block. For an AtMost height this means the board takes the whole space offered. That is the right behaviour for a game field, and far better than the near-zero height it gets now. When the height is Unspecified, nothing limits the rows, so the landscape swap is skipped and CardWidth comes from availableW / columns alone. The view then asks, through an Exactly spec, for CardWidth * rows pixels: precisely the DefaultRows rows of cards, with no vertical padding. An unspecified width is different, because there is nothing to divide into columns. In that case I fall back to the plain base measure, record the measured size in windowW and windowH, and return without touching padding or columns.

Vertical centring mirrors the horizontal rule. Half of availableH minus CardWidth * rows goes to the top and half to the bottom. The horizontal padding, including the existing (columns + 1) * 2 reduction and its guard against going negative, stays as it is apart from taking availableW instead of MeasuredWidth. windowW and windowH remain static and are still assigned from MeasuredWidth and MeasuredHeight, now after the base measure at the end, so their meaning does not change for anything that reads them. The class summary at the top and the comment on the statics need rewording, because they describe the old order.

To check the results I take 1080x1920 portrait with exact specs. The current code gives 4 columns and CardWidth 270, since 1080/4 = 270 against 1920/6 = 320, with side padding 0 and top and bottom padding 0. The new code gives the same 4 columns, CardWidth 270 and side padding 0. Top and bottom padding become (1920 - 6*270)/2 = 150, so the 1620-pixel block is centred.

For 1920x1080 landscape with exact specs, both versions choose 6 columns and 4 rows, CardWidth min(320, 270) = 270, side padding (1920 - 1620)/2 = 150 reduced by 14 to 136. The new code adds top and bottom padding of (1080 - 1080)/2 = 0. Under an exact spec availableW equals MeasuredWidth and availableH equals MeasuredHeight. So column counts, CardWidth and left and right padding are identical to today for exact measures. Existing expectations that compare NumColumns, CardWidth, PaddingLeft and PaddingRight keep holding for those inputs.

For a 1080-wide exact width with an unspecified height, the current code probably ends up with 6 columns and a CardWidth near 0. The new code keeps 4 columns and CardWidth 270, and asks for a height of 1620 with no vertical padding.

An AtMost height of 0 would give CardWidth 0. That is degenerate but involves no division by zero, since every divisor is columns or rows. A test should pin down the exact-spec results above, including the new PaddingTop and PaddingBottom of 150 and 0. It should also show that an unspecified height gives four columns, CardWidth equal to the width over DefaultColumns, and a MeasuredHeight of CardWidth * DefaultRows, and that an AtMost height is sized and centred like an exact one.

@@ -1,7 +1,10 @@
 /*
- * Lays out a GridView as a centered grid of equal-width cards. After the base measure it picks the
- * column count, takes a card width that fits both width and height, then sets side padding, column
- * width and column count from it. Landscape swaps the default column and row counts.
+ * Lays out a GridView as a centered grid of equal-width cards. Before the base measure it reads the
+ * offered size from the measure specs, picks the column count, takes a card width that fits both
+ * width and height, then sets padding on all four sides, column width and column count from it, so
+ * the first measure pass already uses the final layout. Landscape swaps the default column and row
+ * counts. When the height is unbounded (for example inside a ScrollView) the cards are sized from the
+ * width alone and the view asks for exactly the height of DefaultRows rows.
  */
 using Android.Content;
 using Android.Util;
@@ -18,7 +21,8 @@
         public int CardWidth;
         public int DefaultColumns = 4, DefaultRows = 6;
         /// <summary>
-        /// Static, so each measure by any instance overwrites the values every instance sees.
+        /// The measured size after the last measure. Static, so each measure by any instance
+        /// overwrites the values every instance sees.
         /// </summary>
         public static int windowW, windowH;
 
@@ -44,33 +48,47 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            int availableW = MeasureSpec.GetSize(widthMeasureSpec),
+            availableH = MeasureSpec.GetSize(heightMeasureSpec);
+            MeasureSpecMode widthMode = MeasureSpec.GetMode(widthMeasureSpec),
+            heightMode = MeasureSpec.GetMode(heightMeasureSpec);
 
-            windowW = MeasuredWidth;
-            windowH = MeasuredHeight;
+            // Without a width limit there is nothing to divide into columns; keep the plain GridView measure.
+            if (widthMode == MeasureSpecMode.Unspecified)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                windowW = MeasuredWidth;
+                windowH = MeasuredHeight;
+                return;
+            }
+
+            // Exactly and AtMost both give a real upper bound; Unspecified carries no usable height.
+            bool heightBounded = heightMode != MeasureSpecMode.Unspecified;
 
             int verticalPadding = 0,
             horizontalPadding = 0,
             columns = DefaultColumns,
             rows = DefaultRows;
 
-            // Landscape gives 6 columns by 4 rows with the defaults; portrait keeps 4 by 6.
-            if (windowW > windowH)
+            // Landscape gives 6 columns by 4 rows with the defaults; portrait and an unbounded
+            // height keep 4 by 6.
+            if (heightBounded && availableW > availableH)
             {
                 columns = DefaultRows;
                 rows = DefaultColumns;
             }
-            CardWidth = windowW / columns;
+            CardWidth = availableW / columns;
 
             // Card width is the smaller of the per-column and per-row sizes, so every row fits
             // too. Example: 1080x1920 portrait gives 1080/4=270 against 1920/6=320, so 270.
-            if (windowH / rows < CardWidth)
+            // An unbounded height sets no limit, so the width alone decides.
+            if (heightBounded && availableH / rows < CardWidth)
             {
-                CardWidth = windowH / rows;
+                CardWidth = availableH / rows;
             }
 
             // Half the unused width goes to each side; with 1080 wide and 270 cards this is 0.
-            horizontalPadding = (MeasuredWidth - (CardWidth * columns)) / 2;
+            horizontalPadding = (availableW - (CardWidth * columns)) / 2;
 
             // Takes back (columns+1)*2 pixels from each side only when the padding can absorb it, so
             // it never goes negative. Example: (1920-6*270)/2 = 150, less 14 gives 136.
@@ -79,10 +97,27 @@
                 horizontalPadding -= (columns + 1) * 2;
             }
 
+            // Half the unused height goes above and below, so the block is centred vertically too.
+            // Example: 1080x1920 portrait leaves 1920-6*270=300, so 150 on top and bottom.
+            if (heightBounded)
+            {
+                verticalPadding = (availableH - (CardWidth * rows)) / 2;
+            }
+
             SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
             SetColumnWidth(CardWidth);
 
             NumColumns = columns;
+
+            // A bounded height fills the offered space so the vertical padding can centre the cards;
+            // an unbounded height asks for exactly the rows of cards.
+            int measuredHeightSpec = heightBounded
+                ? MeasureSpec.MakeMeasureSpec(availableH, MeasureSpecMode.Exactly)
+                : MeasureSpec.MakeMeasureSpec(CardWidth * rows, MeasureSpecMode.Exactly);
+            base.OnMeasure(widthMeasureSpec, measuredHeightSpec);
+
+            windowW = MeasuredWidth;
+            windowH = MeasuredHeight;
         }
 
         public override bool OnTouchEvent(MotionEvent e)
